When script run through `IHTMLWindow2.execScript` fails in the page, the caller gets a bare COMException. It usually carries only an HRESULT and a generic message. With the controller running many different page functions, nothing says which call or script language failed. Callers need an opt-in way to run page script whose failure names the script, the language and the HRESULT.

`IHTMLWindow2.execScript` is declared as a plain COM call returning the script's result as a VARIANT. It has no PreserveSig, so any failing HRESULT from the page becomes a COMException. The program uses it for many different snippets, such as `select_adrs(1)`, `login()`, `Go_NextPage("Add_adrs")` and `JavaScript:OkClick()`, all with "javascript". When one of those functions is missing or throws inside the page, the exception text is usually just the HRESULT in generic wording. In a log, one failure looks like any other. The interface's own comment only says it "runs the code in the page's script language" and says nothing about how failure shows up.

An interface marked ComImport and TypeIdentifier cannot carry a method body, and I don't want to change the marshaling signature. Adding PreserveSig or changing the return type would break every existing call that ignores the result, and the stub that implements `IHTMLWindow2` as well. So I'll add a static extension class in the same `mshtml` namespace next to the interface. It calls `execScript`, catches COMException and throws a new COMException. The new message includes the script text, the language, the HRESULT in hex and the original message. I'll use the `COMException(string, int)` constructor so `ErrorCode` stays the same and any caller that branches on the HRESULT still works. The cost is that the original is not attached as InnerException. The message carries its text, and that constructor is the only one that keeps the HRESULT. Wrapping at every call site in the controller would repeat the same try/catch eight times. The helper belongs beside the interface whose failure it describes.

Existing callers are untouched. `execScript` itself keeps its signature and behaviour, and callers move to the helper when they want the richer message. Exceptions other than COMException, such as a cast failure from marshaling, pass through as they are. A null `code` or `language` simply shows as empty in the message. I'm not adding null guards, because that is not what this is about. The execScript comment and the file header need a sentence each, so readers learn that failures arrive as COMException and that the helper exists.

For example, suppose the page lacks `select_adrs`. Today `htmlWindow2.execScript("select_adrs(1)", "javascript")` throws a COMException whose message shows only the HRESULT. Through the helper, the same call throws a COMException whose message begins `execScript failed for "select_adrs(1)" (javascript), HRESULT 0x` followed by the eight hex digits and then the original message, with the same ErrorCode as before. A successful call returns exactly the object `execScript` returned.

A test against the window stub should pin three things. A script that makes the stub throw a COMException with a known HRESULT gives a COMException with that same ErrorCode, and its message contains both the script text and the language. A successful script passes its return value through unchanged. An exception of another type escapes unwrapped.

@@ -2,7 +2,9 @@
  * Declares the parts of the MSHTML document model that the program reads. On an IHTMLDocument2,
  * all yields an element collection that tags can narrow by tag name. Its parentWindow leads to
  * IHTMLWindow2, whose execScript runs code inside the page and whose document points back to a
- * document object. Each interface is marked for type equivalence by GUID.
+ * document object. Each interface is marked for type equivalence by GUID. Script that fails inside
+ * the page surfaces from execScript as a COMException; HTMLWindow2Extensions.ExecScriptOrThrow
+ * rethrows it with the script text, language and HRESULT in the message.
  */
 namespace mshtml
 {
@@ -67,10 +69,33 @@
         IHTMLDocument2 document { [DispId(0x47f)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// 0x48d is DispId 1165; runs the code in the page's script language.
+        /// 0x48d is DispId 1165; runs the code in the page's script language. A failing HRESULT
+        /// from the page is thrown as a COMException that does not say which script failed.
         /// </summary>
         [DispId(0x48d)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object execScript([In, MarshalAs(UnmanagedType.BStr)] string code, [In, MarshalAs(UnmanagedType.BStr)] string language);
     }
+
+    public static class HTMLWindow2Extensions
+    {
+        /// <summary>
+        /// Runs the code through execScript. If the page rejects it, throws a COMException with the
+        /// same HRESULT whose message names the script, the language, the HRESULT and the original
+        /// message. Other exceptions pass through unchanged.
+        /// </summary>
+        public static object ExecScriptOrThrow(this IHTMLWindow2 window, string code, string language)
+        {
+            try
+            {
+                return window.execScript(code, language);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(
+                    string.Format("execScript failed for \"{0}\" ({1}), HRESULT 0x{2:X8}: {3}", code, language, ex.ErrorCode, ex.Message),
+                    ex.ErrorCode);
+            }
+        }
+    }
 }
